Every restore can leave another zip copy of the database's previous files in the local backup folder, and nothing ever clears them out. The code gathers and sorts the files there, then does nothing with the result, so the folder grows without limit. After a restore, keep only the ten most recent local copies per database, always including the one just made. Failing to clean up must never fail the restore.

The block I am changing lists files in `backupDir`, wraps each in a `FileInfo`, sorts them with `FileCreateTimeComparer` and reverses the list. Then the `try` ends and `sortedList` goes out of scope. No file is touched, so the work has no effect beyond the cost of the listing. It reads like the first half of a retention rule whose second half was never written. Each local copy is a whole zip, so a user who restores often pays for this in disk space.

I finish the rule in the same place rather than adding a separate cleanup job, because the folder and the path of the new copy, `local`, are already at hand. The existing `try` with its empty `catch` also gives the right failure behaviour: a problem while listing or sorting is swallowed. I put a second `try` around each delete, so that one locked or read-only zip does not stop the others from being removed. The limit is a private constant of ten. The toolbar code constructs this command with an image, a database and a collection, and that construction needs no change.

Two inputs to the old listing are too loose once deletion depends on them. `FilePattern` comes from `CreateRestore()`, and it probably describes something broader than these zips, or something different. I therefore match the copies by the name this command gives them, `<database>.backup.*.zip`, so an unrelated file in the folder is left alone. The comparer's direction is also not something I want to infer from the `Reverse()` call, since a wrong guess would delete the newest copies. An inline comparison on `CreationTimeUtc`, with the later time first, settles the order on the spot. That makes the `CreateRestore()` call unnecessary here; it is probably a plain factory, but that is worth checking.

The fresh copy must survive even if the clock has moved backwards, so I leave it out of the list by file name and count it separately. Take a folder with thirteen copies including the new one. Today all thirteen are sorted and all thirteen remain. With the change, twelve older ones are listed, deletion starts at index 9, three go and ten remain. With ten copies in total there are nine older ones, the loop never runs and nothing is deleted. If no file exists at `local`, the start index is 10 instead, so twelve older copies shrink to ten.

A test should pin down those counts, the survival of `local` when its creation time is older than the rest, and that a file with another name stays. It should also hold one surplus zip open and check that the remaining surplus is still deleted and no exception escapes. Users will notice that older copies disappear after a restore, including any backlog beyond ten the first time. Whether anything else reads those older zips still has to be checked.

@@ -32,6 +32,11 @@
 
     private static ILog Logger = LogManager.GetLogger();
 
+    /// <summary>
+    /// How many local copies of the replaced files are kept per database, the newest included.
+    /// </summary>
+    private const int MaxLocalCopies = 10;
+
     public RestoreCommand( BackupImage item, IApplicationContext database, IManagedRestoreCollection collection )
     {
       _item = item;
@@ -149,14 +154,28 @@
 
         try
         {
-          string[] qbFiles = Directory.GetFiles( backupDir, _database.CreateRestore().FilePattern );
-          List<FileInfo> sortedList = new List<FileInfo>();
-          foreach ( string filePath in qbFiles )
-          {
-            sortedList.Add( new FileInfo( filePath ) );
-          }
-          sortedList.Sort( new FileCreateTimeComparer() );
-          sortedList.Reverse();
+          // Deletes the oldest local copies, named <database>.backup.<time>.zip, beyond the limit.
+          // The copy made by this restore is never a candidate, whatever its creation time says.
+          string localName = Path.GetFileName( local );
+          List<FileInfo> olderCopies = new List<FileInfo>();
+          foreach ( string filePath in Directory.GetFiles( backupDir, _database.Name + ".backup.*.zip" ) )
+          {
+            if ( !StringComparer.OrdinalIgnoreCase.Equals( Path.GetFileName( filePath ), localName ) )
+            {
+              olderCopies.Add( new FileInfo( filePath ) );
+            }
+          }
+          // Newest first.
+          olderCopies.Sort( delegate( FileInfo a, FileInfo b ) { return b.CreationTimeUtc.CompareTo( a.CreationTimeUtc ); } );
+          int keep = File.Exists( local ) ? MaxLocalCopies - 1 : MaxLocalCopies;
+          for ( int i = keep; i < olderCopies.Count; i++ )
+          {
+            try
+            {
+              olderCopies[ i ].Delete();
+            }
+            catch { } // A copy that is in use is left for the next restore.
+          }
         }
         catch { }
       }
